When coefficient validation fails, the error does not reliably say which term is wrong. The primary coefficient is reported as "1", but later coefficients are reported by zero-based position, so the third term is also reported as "1" and the second as "0". Validation also stops at the first bad value, so several mistakes surface one at a time.

Report every invalid term together in the one error, numbered as the operator counts them from 1 to 40 and separated by commas. Callers should also be able to look up a coefficient by term number, and get the invalid term numbers without an exception.

CheckData today works in two halves. It checks the primary coefficient and, if that fails, throws a TimsErrorException with code E0126000 and the argument "1". Then it walks the remaining slots with a loop index starting at 0, and on a failure throws the same code with that raw index as the argument. Both halves fill the same place in the same message, but they count from different origins, and that is the root of the problem.

The collision is easy to work out. Suppose only list entry 1 is invalid. The present code converts the index to text and passes "1", which is exactly what a bad primary coefficient produces. If only list entry 0 is invalid, the argument is "0", a term that does not exist in a count whose minimum is 2 and maximum is 40. Someone reading the error either corrects the wrong field or looks for a term zero.

The second weakness is that each catch block throws straight away. Take a set where the primary coefficient and list entries 3 and 7 are all invalid. The present code reports "1" and says nothing of the others. After that one is corrected, the next check reports "3", and after that "7". That is three rounds for one set of mistakes, with the last two rounds naming numbers that are each two short of the real term.

The smallest remedy would be to pass index + 2 instead of index. That cures the collision, but it leaves the offset as a bare number inside one catch block and does nothing about stopping at the first failure. I prefer to make the term number a proper notion of this class: term 1 is the primary coefficient, and terms 2 to 40 are the list entries. The mapping then stands in one place, and everything that walks the terms uses it.

So I introduce GetTermCoefficient, which takes a term number and returns the primary coefficient for 1 or the list entry at termNumber minus 2 for anything from 2 to ItemMax. Two constants, PrimaryTermNumber and FirstListTermNumber, give those origins names. Numbers outside 1 to 40 raise an ArgumentOutOfRangeException, because subtracting the offset from 0 would otherwise ask the list for a negative position and the resulting failure would not mention the term number at all.

Validation then becomes a single loop over term numbers in a private helper, CollectInvalidTerms. It calls CheckData on each coefficient, records the term number when a CheckValueException arrives, and remembers the first such exception. CheckData raises its error only after the loop has finished. For the earlier example with the primary coefficient and entries 3 and 7 invalid, the argument becomes "1, 5, 9". With only entry 1 invalid it becomes "3", and with only entry 0 invalid it becomes "2".

I keep the error code, the exception type and the inner exception. The inner exception is still the first failure in order, since the primary coefficient is still visited before the list. An alternative would be to throw one error per term or wrap the whole set in some aggregate, but callers of CheckData probably handle a single TimsErrorException, and a joined argument lets them carry on doing so. The message text for E0126000 lives elsewhere; it still has to be checked that it reads well when the argument holds several numbers.

One thing I leave alone deliberately is the range that gets validated. The present loop covers all the slots, including those beyond ItemCount that the calculation never reads, and its comment says so. Limiting the check to the terms in use would be tempting, because the input form walks only ItemCount - 1 list entries. But that would let through data that is refused today, which is a different decision from naming the failures properly. The new loop therefore still runs to ItemMax, and the number in the error at least makes it clear when the faulty term lies beyond the chosen count.

The same information is useful without an exception. A form that wants to mark the offending fields should not have to parse numbers back out of an error argument. GetInvalidTermNumbers runs the same helper and hands back the list in ascending order, empty when everything is valid. Because both public paths go through one helper, they cannot disagree about which terms are bad. I make both lookups methods rather than properties, since this class is written with XML attributes and a public property risks turning up in the saved form.

Copy has the same split between the primary coefficient and the list, with its own loop bound of ItemMax - 1. I move it onto term numbers too, so the class has one way of visiting every coefficient. The order is the same as before: primary first, then the list entries upwards, then ItemCount last. Each slot is still copied into the existing object, so the references that others hold to individual coefficients stay good. Leaving Copy on raw indexes would work, but it would keep a second convention alive right beside the new one.

There is a small difference in how far validation goes after a failure. Until now, nothing after the first bad slot was checked at all. Now the remaining ones are checked as well, up to 40 calls in total, which is what a fully valid set already costs. This matters only if checking a coefficient has side effects, which is probably not the case, since its only purpose is to raise an exception on a bad value. Exceptions of other types are still not caught and leave the loop at once, as they do today.

For the joined text I use the generic list with ConvertAll and string.Join on an array, which needs one more import, System.Collections.Generic, and nothing newer than the lambda syntax. The separator is a comma and a space. In the worst case the argument lists all 40 numbers, which is long but still readable. I considered collapsing consecutive terms into ranges and decided against it, because a plain list is unambiguous and the usual case is one or two numbers.

Several comments become untrue and have to move along with the code. The overview at the top says that the first failure is wrapped, the remark on ItemMax says that CheckData and Copy walk the 39-entry count, and the remark on the catch block explains the mixed numbering that is going away. The first two need new wording to match the single walk over terms 1 to ItemMax, and the last has no further reason to exist. The remark about entries beyond ItemCount is still true and goes with the loop.

A test should pin down the numbering at its edges: an invalid primary coefficient alone gives "1", the first list entry alone gives "2", the last list entry alone gives "40". It should cover several bad terms together, checking both the joined argument and that the inner exception belongs to the lowest one. It should confirm that GetInvalidTermNumbers returns an empty list for valid data, that GetTermCoefficient refuses 0 and 41 and returns the very same objects as the existing properties, and that a copy carries every term and the item count across.

@@ -3,10 +3,12 @@
  * applied to |x|, and a fixed list of 39 further coefficients covers the higher powers. ItemCount
  * chooses how many of the 40 slots the calculation uses. The constructor fills the list once, and
  * afterwards it is only written into through Copy, so the same entry objects stay in place for the
- * life of the instance. CheckData validates every slot and wraps the first failure in a
- * TimsErrorException; Clone builds a fresh instance and copies into it.
+ * life of the instance. Slots are also addressed by term number: term 1 is the primary coefficient
+ * and terms 2 to 40 are the list entries. CheckData validates every slot and reports all invalid
+ * term numbers in one TimsErrorException; Clone builds a fresh instance and copies into it.
  */
 using System;
+using System.Collections.Generic;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue.Exponential;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
 using Brasanor.Selrazo.Tims.SysCond.TimsExceptions;
@@ -27,9 +29,17 @@
         private const int ItemMin = 2;
         /// <summary>
         /// ItemMax also sets the list size: the constructor creates ItemMax - 1 = 39 entries, and
-        /// CheckData and Copy walk that same count.
+        /// CheckData and Copy walk the term numbers from 1 to ItemMax.
         /// </summary>
         private const int ItemMax = 40;
+        /// <summary>
+        /// 1項目の係数の項番号
+        /// </summary>
+        private const int PrimaryTermNumber = 1;
+        /// <summary>
+        /// 係数リストの先頭要素の項番号
+        /// </summary>
+        private const int FirstListTermNumber = 2;
 
         /// <summary>
         /// 項数(１つ目もd項とした場合、ベストフィット数は最小で2，最大で40となる)
@@ -91,6 +101,24 @@
         }
 
         /// <summary>
+        /// 項番号で係数を取得する(1は1項目の係数、2以降は係数リストの要素)
+        /// </summary>
+        /// <param name="termNumber">項番号(最小で1，最大で40)</param>
+        /// <returns></returns>
+        public CoefficientCond GetTermCoefficient(int termNumber)
+        {
+            if (termNumber < PrimaryTermNumber || termNumber > ItemMax)
+            {
+                throw new ArgumentOutOfRangeException("termNumber");
+            }
+            if (termNumber == PrimaryTermNumber)
+            {
+                return this.PrimaryCoefficient;
+            }
+            return this.CoefficientList[termNumber - FirstListTermNumber];
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AsphereCoefficientCond()
@@ -107,38 +135,58 @@
         }
 
         /// <summary>
-        /// 各データのチェック
+        /// 各データのチェック(不正な項がある場合は、全ての項番号をまとめて通知する)
         /// </summary>
         public void CheckData()
         {
-            //1項目の係数
-            try
-            {
-                this.PrimaryCoefficient.CheckData();
-            }
-            catch (CheckValueException ex)
-            {
-                // The primary coefficient is reported with "1" as the message argument, while list
-                // entries below pass their zero-based list index.
-                throw new TimsErrorException("E0126000", ex, "1");
-            }
-
-            //2項目以降の係数
-            for (int index = 0; index < (ItemMax - 1); index++)
-            {
-                // All 39 entries are checked, including those beyond ItemCount that the
+            List<int> invalidTerms = new List<int>();
+            CheckValueException firstError = CollectInvalidTerms(invalidTerms);
+            if (firstError != null)
+            {
+                // Every invalid term goes into the one message argument, for example "1, 3".
+                // The inner exception is the failure of the lowest term.
+                string[] strTerms = invalidTerms.ConvertAll(term => term.ToString()).ToArray();
+                throw new TimsErrorException("E0126000", firstError, string.Join(", ", strTerms));
+            }
+        }
+
+        /// <summary>
+        /// 不正な係数を持つ項番号を昇順で取得する(不正な項がない場合は空のリスト)
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetInvalidTermNumbers()
+        {
+            List<int> invalidTerms = new List<int>();
+            CollectInvalidTerms(invalidTerms);
+            return invalidTerms;
+        }
+
+        /// <summary>
+        /// 全ての項をチェックし、不正な項番号をリストに追加する
+        /// </summary>
+        /// <param name="invalidTerms">不正な項番号の追加先</param>
+        /// <returns>最初に見つかったエラー(ない場合はnull)</returns>
+        private CheckValueException CollectInvalidTerms(List<int> invalidTerms)
+        {
+            CheckValueException firstError = null;
+            for (int termNumber = PrimaryTermNumber; termNumber <= ItemMax; termNumber++)
+            {
+                // All 40 terms are checked, including those beyond ItemCount that the
                 // calculation never reads.
                 try
                 {
-                    CoefficientCond coefficientCond = this.CoefficientList[index];
-                    coefficientCond.CheckData();
+                    GetTermCoefficient(termNumber).CheckData();
                 }
                 catch (CheckValueException ex)
                 {
-                    string strIndex = index.ToString();
-                    throw new TimsErrorException("E0126000", ex, strIndex);
+                    invalidTerms.Add(termNumber);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
                 }
             }
+            return firstError;
         }
 
         /// <summary>
@@ -147,13 +195,10 @@
         /// <param name="obj"></param>
         public void Copy(AsphereCoefficientCond obj)
         {
-            //1項目の係数
-            this.PrimaryCoefficient.Copy(obj.PrimaryCoefficient);
-
-            //2項目以降の係数
-            for (int i = 0; i < (ItemMax - 1); i++)
-            {
-                this.CoefficientList[i].Copy(obj.CoefficientList[i]);
+            //全ての項の係数を項番号順にコピー
+            for (int termNumber = PrimaryTermNumber; termNumber <= ItemMax; termNumber++)
+            {
+                GetTermCoefficient(termNumber).Copy(obj.GetTermCoefficient(termNumber));
             }
             // ItemCount is copied last, after every coefficient slot, whatever its value.
             ItemCount = obj.ItemCount;
